When an Event or Sub block has no closing line before the source ends, GetParsedEventLines silently takes everything that remains as that block's body. It should instead fail with an error naming the block and its starting line, so malformed source isn't passed on as valid code.

Both inner loops in GetParsedEventLines stop for one of two reasons: the end line is found, or i reaches nLines. Nothing after the loop tells the two apart, so a MethodCode is added either way, and lastLinePart is simply empty in the second case. Any code that writes the fragments back out probably treats such a block as complete, which hides the mistake and can move unrelated lines into the wrong body.

Take a four-line source: Event Start, an assignment, Sub 'Load', EndSub. At present it gives a single event fragment named Start whose body holds the other three lines, so the subroutine disappears as a block of its own. With the check it throws a FormatException reading "Event Start opened at line 1 has no EndEvent." The two-line source Sub 'Load' and EndSub still parses: the loop stops with i at 1 and nLines at 2, so an end line that is the very last line is accepted.

I throw rather than keep the text as a loose BlankLinesAndCommentCode fragment, because that would still lose the block without telling anyone. FormatException fits, since the input text is what is wrong. The start line number comes from i just after it steps past the opening line, where the zero-based index equals the one-based number of that line. The name goes into the message without added quotes, because a quoted subroutine name already carries its own.

Callers will notice the exception, so any that parse half-typed source have to be checked. A prose line inside a comment that happens to look like an opening line can also trigger it if no end line follows. A block whose missing end is covered by a later block's end line is still merged with it; this check doesn't detect that. Tests should pin the message for an unclosed Event and an unclosed Sub, one of them opening below line 1, and a block closed on the final line.

@@ -142,6 +142,9 @@
 		/// just before the next block starts and once more at the end, so source order is kept.
 		/// Event starts are tested before Sub starts.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// An Event or Sub block is still open when the source ends.
+		/// </exception>
 		public static BaseCollection<CodeFragment> GetParsedEventLines(string source)
 		{
 			BaseCollection<CodeFragment> res = new BaseCollection<CodeFragment> ();
@@ -170,13 +173,17 @@
 					i++;
 					List<string> eventData = new List<string>();
 					string lastLinePart = string.Empty;
-					// If no end line follows, the block takes the rest of the source and
-					// lastLinePart stays empty.
+					// i is already past the start line, so it equals that line's 1-based number.
+					int startLine = i;
 					while (i < nLines && !IsEventEnd(lines[i], out lastLinePart))
 					{
 						eventData.Add(lines[i]);
 						i++;
 					}
+					if (i >= nLines)
+					{
+						throw new FormatException(string.Format("Event {0} opened at line {1} has no EndEvent.", eventName, startLine));
+					}
 					res.Add(new MethodCode(eventName, eventData.ToArray(), MethodType_Enum.Event, null, null, commentPart, lastLinePart, parameters, hasParentheses));
 					// Steps past the end line so it is not read again as ordinary code.
 					i++;
@@ -195,10 +202,16 @@
 					i++;
 					List<string> eventData = new List<string>();
 					string lastLinePart = string.Empty;
+					// i is already past the start line, so it equals that line's 1-based number.
+					int startLine = i;
 					while (i < nLines && !IsSubroutineEnd(lines[i], out lastLinePart))
 					{
 						eventData.Add(lines[i]);
 						i++;
+					}
+					if (i >= nLines)
+					{
+						throw new FormatException(string.Format("Sub {0} opened at line {1} has no EndSub.", eventName, startLine));
 					}
 					res.Add(new MethodCode(eventName, eventData.ToArray(), MethodType_Enum.Subroutine, null, null, commentPart, lastLinePart, null, false));
 					i++;
